The test for a quick exit that the broker cancels only looks at the row after the cancellation, and asks whether a quick exit is possible. A row that never became unavailable passes it just as well, and nothing tries the second exit that the test's name promises. I want the test to show that the row stops offering a quick exit while the broker's answer is outstanding, offers it again once the cancellation arrives, and that a repeated exit really reaches the order manager and behaves the same way. Otherwise a double-sent or permanently stuck exit could go unnoticed.

The cancelled-exit test awaits `QuickExitCommand.ExecuteAsync(row)` and then polls until `row.CanQuickExit` is true. That is the state the row is meant to end in, but it is probably also the state it starts in, since an open position should offer an exit. The poll therefore cannot tell a row that was blocked and recovered from a row that was never blocked at all.

The cause is in how the fake broker answers. `CancelledAsync` does a single `Task.Yield` and then yields the Cancelled status, so the time between sending the exit and hearing back is as short as the scheduler makes it. A check for the blocked state placed after the command would be a race: the status could already have been handled by then. The test needs to decide when the cancellation comes, and at present it has no say in that.

I give the stream a task to wait for in place of the yield, and let the test complete that task through a `TaskCompletionSource`. A delay in the stream would be the smaller alteration, but it swaps one race for another and slows every run. A signal keeps the exit pending for exactly as long as the test wants to look at it. It also keeps what the yield was there for: the signal is only given once the exit call has been counted, so the status still follows the exit call's answer.

With the answer held back, awaiting the command straight away becomes dangerous. Whether the command finishes once the order is placed or only once its statuses have run out is up to the view model, and in the second case the test would wait for a signal it has not yet given. So I start the command, keep its task, poll for the pending state, release the cancellation and only then await the task. That order works for either design and still surfaces an exception thrown by the command.

The pending check polls for two things together: the fake has been asked to exit the expected number of times, and `CanQuickExit` is false. I poll rather than assert because the row may be blocked slightly before the order manager is called, or the call may come after some other await. Requiring both also keeps a row that is disabled for an unrelated reason from passing as a pending exit.

The test's name says the row is able to exit again, so I run the whole sequence twice on the same row. Each round gets a fresh signal, because one that is already completed would let the second cancellation through at once and bring the race back. The answer reads the current signal at the moment it is called, so renewing it before the command starts is enough. The count must be 1 in the first round and 2 in the second, which shows that the repeated command is not silently swallowed.

Take a view model that never clears `CanQuickExit`. Under the present lines the command returns, the poll sees true at once and the test passes. Under the new lines the count is 1 but `CanQuickExit` stays true, so the pending condition never holds and the first round fails. Now take one that recovers from the first cancellation but ignores any later command for that row. The present lines pass again, because only one exit is ever tried. The new lines get through round one, then wait for a count of 2 that stays at 1, and fail there.

Failure paths need some care, since a poll can now give up while the stream is still waiting. The `finally` block therefore releases the signal first, with `TrySetResult` so that a signal already given does no harm. The real sell, the wait for an empty list and the dispose follow as they do today, so the gateway ends up flat whichever round fails.

This does rest on the view model blocking the row through `CanQuickExit` while an exit is outstanding. The existing poll on that property suggests as much, but it still has to be confirmed by running the test against the gateway. If it turns out not to hold, the failure points at a genuine gap, because a user could then send a second exit before the first is settled. The header comment also has to describe the held-back status and the two rounds, as it is where a reader learns what the fake does.

@@ -2,8 +2,10 @@
  * Checks the positions view model on the shared gateway in two tests. In the first, a filled
  * market buy of 10 AAPL must show as a row with unrealized P&L, and a quick exit must remove it.
  * In the second, the order manager is a fake whose exit answer is order 7 with a single Cancelled
- * status. Positions still come from the real broker, so the buy and the cleanup sell go through
- * the desk's own order manager.
+ * status, held back until the test releases it. The row must not offer a quick exit while that
+ * status is outstanding and must offer it again afterwards, and the test goes through this twice.
+ * Positions still come from the real broker, so the buy and the cleanup sell go through the
+ * desk's own order manager.
  */
 using CYRINO.App.Widgets.Positions;
 using CYRINO.Contracts.Dtos.Orders;
@@ -44,7 +46,14 @@
     {
         var desk = await TradingDesk.ConnectAsync(gateway.Port, 42);
         var (orders, fake) = Fake<IOrderManager>.Create();
-        fake.Answers[nameof(IOrderManager.ExitPositionAsync)] = _ => Task.FromResult(new PlacedOrderDto { OrderId = 7, Statuses = CancelledAsync() });
+        // The signal is read when the exit is requested, so each exit can be given one of its own.
+        var exits = 0;
+        var brokerCancels = new TaskCompletionSource();
+        fake.Answers[nameof(IOrderManager.ExitPositionAsync)] = _ =>
+        {
+            exits++;
+            return Task.FromResult(new PlacedOrderDto { OrderId = 7, Statuses = CancelledAsync(brokerCancels.Task) });
+        };
         var vm = new PositionsViewModel(new PositionManager(desk.Broker, desk.Snapshots), orders, desk.Messages, desk.Connection,
             desk.Accounts, desk.Links, desk.Navigator, desk.DisplayTime, NullLogger<PositionsViewModel>.Instance);
         await TradingDesk.Until(() => vm.IsConnected);
@@ -54,13 +63,27 @@
 
         try
         {
-            await vm.QuickExitCommand.ExecuteAsync(row);
-            // The fake's Cancelled status arrives asynchronously, so the row's CanQuickExit is
-            // polled rather than read once.
-            await TradingDesk.Until(() => row.CanQuickExit);
+            // The second round shows that a cancelled exit can really be repeated, not only that
+            // the row claims so.
+            for (var attempt = 1; attempt <= 2; attempt++)
+            {
+                brokerCancels = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                // The command may run until the broker has answered, so it is awaited only after
+                // the cancellation has been released.
+                var exit = vm.QuickExitCommand.ExecuteAsync(row);
+                await TradingDesk.Until(() => exits == attempt && !row.CanQuickExit);
+
+                brokerCancels.SetResult();
+                await exit;
+                // The Cancelled status arrives asynchronously, so the row's CanQuickExit is
+                // polled rather than read once.
+                await TradingDesk.Until(() => row.CanQuickExit);
+            }
         }
         finally
         {
+            // A round that failed halfway must not leave its status stream waiting.
+            brokerCancels.TrySetResult();
             // The position is closed for real, so the gateway is flat again for the other test.
             await desk.PlaceAsync(OrderAction.Sell);
             await TradingDesk.Until(() => vm.Positions.Count == 0);
@@ -68,11 +91,11 @@
         }
     });
 
-    private static async IAsyncEnumerable<OrderStatusDto> CancelledAsync()
+    private static async IAsyncEnumerable<OrderStatusDto> CancelledAsync(Task brokerCancels)
     {
-        // Task.Yield keeps the first MoveNextAsync from completing synchronously. The status
-        // therefore arrives after the exit call has handed back its result.
-        await Task.Yield();
+        // The stream stays silent until the test gives the signal, which keeps the exit pending.
+        // The status therefore arrives after the exit call has handed back its result.
+        await brokerCancels;
         yield return new OrderStatusDto { OrderId = 7, Status = "Cancelled", Kind = OrderStatusKind.Cancelled, IsDone = true };
     }
 }
